A row template that draws connector lines or a closing border needs to know whether a node is the last visible one at its level. Nodes do not say so today. When a sibling is appended, removed, shown or hidden by the filter, the neighbour that gains or loses the last place gets no notification either, so its row would keep the wrong shape. Let each node report whether it is the last visible sibling, in a form that can be bound to and stays current. Hidden nodes and the root should answer no.

The filtered child collection is the one place that knows the order of the visible siblings. On an insert it calls `base.InsertItem` and, if the owner is visible and expanded, asks the `TreeView` for a row for the new node. On a removal it shifts the later indices down, calls `base.RemoveItem` and drops the rows of the removed node. In both cases only the node that enters or leaves gets any attention, and its neighbour hears nothing.

That neighbour is the heart of the need. Whether a node comes last is not a fact about the node alone; it depends on what stands behind it. A template that draws an elbow for the final child and a tee for the others could work it out once from `FilteredParent` and `FilteredIndex`, but it would go stale as soon as a sibling arrived behind it. So the answer has to be a property on the node, and it has to come with a change notification.

I add a read-only `IsLastSibling` to `TreeNode`. It returns false when `FilteredParent` is null, and otherwise compares `FilteredIndex` with the parent's filtered count minus one. The null case covers the root, and it covers nodes taken out by the filter, because the removal path works on the filtered list and such a node has no visible place to be last in. Computing the value keeps it free of state that could drift from the indices the collection already maintains. I use the plain spelling of sibling for the new name and leave the existing names alone.

The notification belongs in the filtered collection and not in the code that applies filter states or handles model changes. Every route by which a node enters or leaves the visible list ends in `InsertItem` or `RemoveItem` of that collection, so two places are enough. Raising it higher up would mean repeating the same reasoning for each caller and missing the next one someone adds. The collection is nested in `TreeNode`, so it can call the private `OnPropertyChanged` directly.

On an insert, the last place moves only if the new node ends up at `Count - 1`. Take visible children A, B, C and insert D at 3. Today D gets its row, if the owner is expanded and visible, and C is told nothing although it is no longer last. With the new lines the count is 4 after the base call, 3 equals `Count - 1`, and both C and D announce `IsLastSibling`; C now reads false and D reads true. Insert D at 1 instead, and 1 is not 3, so nothing is raised, which is right because C stays last.

A removal mirrors this, with the count already reduced. Removing C at index 2 from A, B, C leaves a count of 2, and an index equal to the count means the last item went. C announces and reads false, since its `FilteredParent` has been cleared, and B announces and reads true. Removing A at index 0 leaves the count at 2, so the test fails and no one is disturbed. If the only child goes, index 0 equals count 0, there is no neighbour to look up, and only the removed node announces.

I pick the neighbour right after the base call but raise the events only after the rows have been created or dropped. A handler then sees the indices and the row list already agreeing with each other. Holding the neighbour in a local also means that I do not index into the list again after calling into the `TreeView`, which might conceivably cause further changes of its own.

There is some chatter to accept. Filling a list by appending one node at a time announces twice per step after the first, and emptying it from the end does much the same on the way down. The getter reads only the filtered parent, index and count, never the model, so a late announcement on a node whose model has already been released cannot fail there. Suppressing the intermediate events would need a batch mode, which is more machinery than this warrants.

Existing callers keep what they have. `TreeListViewItem` moves focus through `FilteredNodes` and `FilteredParent`, and neither changes meaning. What a subscriber to a node's `PropertyChanged` can notice is one additional property name. I also bring the header comment and the summary of the filtered collection up to date, since both describe what that collection does on insert and removal.

A test should pin the value and the events together: append, insert in the middle, remove the last, remove the first, and remove the only child, checking which nodes raise `IsLastSibling` and what each reads at that moment. One more case should hide the last child through the filter and show it again, expecting the place to pass to the sibling before it and back. The root should read false throughout.

@@ -3,7 +3,8 @@
  * lists. Nodes holds all children in sorted order, and FilteredNodes holds the subset that passes
  * the filter. The nested collections keep Parent/FilteredParent and the cached Index/FilteredIndex
  * in step on every insert and removal, and the filtered one also asks the TreeView to create or
- * drop list view rows. The constructor subscribes to the model's property and children-collection
+ * drop list view rows and announces when a node becomes or stops being the last visible sibling.
+ * The constructor subscribes to the model's property and children-collection
  * events, so model changes rebuild, refilter or re-expand child nodes. Detach and Dispose undo
  * those subscriptions, and the navigation properties walk only the filtered tree.
  */
@@ -709,6 +710,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this tree node is the last visible node among its siblings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no visible sibling follows this node; <c>false</c> if one does, or if the
+        /// node has no filtered parent (the root, or a node hidden by the filter).
+        /// </value>
+        public bool IsLastSibling
+        {
+            get
+            {
+                // Computed from the filtered position; TreeNodeFilteredCollection raises the
+                // change notification whenever the last place passes to another node.
+                if (this.FilteredParent == null)
+                    return false;
+
+                return this.FilteredIndex == this.FilteredParent.FilteredNodes.Count - 1;
+            }
+        }
+
         // Gets the sibling node closest to the bottom. If no such node exists walks up the chain looking for a node.
         internal TreeNode BottomNode
         {
@@ -898,7 +919,7 @@
         #region Filtered Node Collection
         /// <summary>
         /// Same bookkeeping as TreeNodeCollection for FilteredParent and FilteredIndex, and it also
-        /// keeps the TreeView's list view rows in step.
+        /// keeps the TreeView's list view rows in step and raises the IsLastSibling notifications.
         /// </summary>
         internal class TreeNodeFilteredCollection : Collection<TreeNode>
         {
@@ -932,12 +953,26 @@
                         this[i]._filteredIndex++;
 
                     base.InsertItem(index, node);
+
+                    // The last place changes hands only when the node was appended. For example,
+                    // adding D to A,B,C takes it from C, while inserting D at 1 leaves it with C.
+                    bool appended = index == Count - 1;
+                    TreeNode previousLast = appended && index > 0 ? this[index - 1] : null;
 
                     // Add a list view row when the owner is visible and expanded.
                     if (_owner.IsVisible && _owner.IsExpanded)
                     {
                         _owner.TreeView.CreateListViewRow(node);
                     }
+
+                    // Raised last, so handlers see the indexes and the rows already in step.
+                    if (appended)
+                    {
+                        if (previousLast != null)
+                            previousLast.OnPropertyChanged("IsLastSibling");
+
+                        node.OnPropertyChanged("IsLastSibling");
+                    }
                 }
             }
 
@@ -954,7 +989,19 @@
                 base.RemoveItem(index);
                 // Rows are dropped after every removal whatever the visibility, which needs the
                 // owner's TreeView to still be set.
+                // Count is already reduced, so index equals it only when the last item was removed.
+                bool removedLast = index == Count;
+                TreeNode newLast = removedLast && index > 0 ? this[index - 1] : null;
+
                 _owner.TreeView.DropListViewRows(node, true);
+
+                if (removedLast)
+                {
+                    node.OnPropertyChanged("IsLastSibling");
+
+                    if (newLast != null)
+                        newLast.OnPropertyChanged("IsLastSibling");
+                }
             }
 
             protected override void SetItem(int index, TreeNode item)
